The driver prints what the player sees, but a play script has no way to state what it expects. Someone has to read the output by eye, and a wait has to guess how many frames an animation or trigger needs. I want lines that check the scene without running a frame: an object's text, transform, colour, tint, field of view, whether its camera is on, and whether its renderer shows. I also want a way to run empty frames until such a check holds, up to a limit. Each check should print its outcome. At the end of input there should be a tally, and the exit code should be non-zero if any check failed, so that scripted runs verify themselves.

Today Run understands keys for one frame and the commands type, wait, hold, show and # comments. Every other line falls into the key branch. There, words containing = become mouse axes and the remaining words are parsed as KeyCode names. The only way to learn anything about the scene is show, which prints a transform line and then, where present, text, colour, tint and field of view. That is fine for reading by eye. It gives a script no way to say "this should now read no fuel left" and have the driver confirm or deny it.

Consider a line such as expect text noFuel = no fuel left under the present code. None of the command words match, so it reaches the key branch. The axis loop runs first, and the lone = word yields float.Parse on an empty string, which throws FormatException. Main reports "not understood" for the whole line. A test that calls Run directly gets the exception instead. So checking is missing, not merely awkward.

I want two new commands on top of one shared reading of the scene. expect property name = value reads the property now and reports whether it matches. until N property name = value runs empty frames until it matches, at most N of them. The second matters because the game's animator events land a frame after their triggers. Right now a script has to hard-code a wait with a guessed count, and that breaks silently if the timing moves.

The core decision is where the compared value comes from. The obvious path is to write new comparison code per property, parsing numbers and vectors. That brings in tolerances, vector parsing and culture questions the file carefully avoids. Instead, each property becomes the exact string show prints for it. A new Describe(GameObject, string) returns position, rotation and scale by the same string concatenation show uses. It returns text through Visible, colour from a SpriteRenderer, tint from a material that has _TintColor, fov as the float concatenated the way show does it, camera as on or off, and shown as yes or no from the renderer. It returns null when the object has nothing to read for that property. Then I rewrite the named branch of Show to print through Describe. That way the two cannot drift apart, and a value copied from show's output matches a check exactly.

That rewrite of Show must not change a character of its output. The transform line concatenates the same three values with the same labels. The hidden marker is " (hidden)" exactly when Describe gives shown as no, and that only happens when a renderer exists and is disabled, which is the old condition. Text, colour and tint print under the same conditions as before, since Describe returns null exactly where the old if statements were false. The field of view line adds " (off)" when the camera property reads off, which is the same as !c.enabled because fov is non-null only when a Camera exists. The comment about the stub material moves with the tint reading into Describe, where it still holds. The unnamed listing of show is untouched.

Comparison is ordinal string equality between the read value, as read, and the expected value, trimmed. Text goes through Visible, so line breaks compare as " / " and rich-text tags are gone, as in show. The shown property is separate from text, so a hidden text still compares by its content. An object that GameObject.Find cannot find gives "not in this scene". A property the object lacks gives "no " followed by the property name. Both are reported without quotes so they do not read as values. A real value is reported in quotes after "wanted ... found".

Parsing goes through one Condition helper that both commands share. The property is the first word. The name runs from there to the first =, with inner spaces kept, so Main Camera works as it does for show. The value is everything after that =, trimmed, so it may be empty (expect text typingText = asks for a blank text) or may itself contain =. A missing =, an = before the first space, or an empty name throws FormatException. A property outside the known set throws ArgumentException. Main already turns both into "not understood", so malformed checks behave like every other malformed line. I validate the property in Condition rather than in Describe alone, so that until with a typo fails at once instead of running frames first.

For until, the count is words[1], and the condition text is the trimmed line after the command word with that count cut from its front. Because words come from splitting on spaces and words[0] is exactly until, the remainder really does start with words[1]. A missing count gives IndexOutOfRange and a non-number gives FormatException, both "not understood". The check is read before each frame, so a condition that already holds runs no frame and reports 0 frames. The loop stops when the check holds, when N frames have run, or when FrameDriver.quit is set. Otherwise a quit would leave the loop calling Frame, which now refuses to run, until the limit. A count of 0 or less runs no frame but still performs one check, much as wait with 0 runs none.

As an example, take the noFuel text as BuildGame sets it. Assuming no script rewrites it in Awake or Start, which still has to be checked, expect text noFuel = no fuel left prints "expect text noFuel: ok". until 30 text noFuel = no fuel left prints "until text noFuel after 0 frames: ok" without running a frame. By contrast, expect text nowhere = x prints "expect text nowhere: wanted "x", found not in this scene". Today all three lines are "not understood".

Results have to be counted somewhere. The class summary promises that Program keeps no state beyond the empty key array. Checks are a driver concern, not game state, so I add two counters, passed and failed, and mend that summary to say so. Start already documents that it can run again and resets quit. It now also zeroes the counters, so a rebuilt run starts its tally fresh. Run's summary gains expect and until.

Main prints the tally only when at least one check ran, in the form "checks: 2 passed, 1 failed". Scripts without checks therefore produce exactly the output they do today. When any check failed it sets Environment.ExitCode to 1, so a shell pipeline can tell a failed play from a passing one. The tally prints after the loop however it ends, by quit or by end of input. Callers that drive Start and Run directly never reach Main. They see the per-check lines but no tally, and their existing lines run unchanged.

One known limit stays as it is. Checks find objects with GameObject.Find, just as show does, so cameraPoint still reaches only one of the two objects of that name. Fixing lookup is a separate matter from checking, and doing it here would make expect and show disagree about which object a name means.

A test should cover several things. Show's named output for a camera, a text and a sprite must stay byte for byte the same. expect must pass on an unchanged text and fail with the found value quoted. until must stop the moment its condition holds, reporting the frame count, and stop at N when it never holds. Malformed checks (no =, unknown property, empty name, until without a count) must come out as "not understood". A check on a missing object must report "not in this scene", and Start must reset the counts.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All state lives in FrameDriver and the game's static fields; Program keeps none of its own
-/// beyond the empty key array.
+/// All game state lives in FrameDriver and the game's static fields; Program keeps only the
+/// empty key array and the count of checks run by expect and until.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -17,6 +17,17 @@
 	/// own set, so nothing writes to it.
 	/// </summary>
 	static readonly KeyCode[] none = new KeyCode[0];
+
+	/// <summary>
+	/// Checks run by expect and until since Start, counted for the tally Main prints at the end.
+	/// </summary>
+	static int passed, failed;
+
+	/// <summary>
+	/// The properties a check can read, each as show prints it, so a value copied from show's
+	/// output matches.
+	/// </summary>
+	static readonly string[] properties = { "position", "rotation", "scale", "text", "colour", "tint", "fov", "camera", "shown" };
 
 	public static void Main () {
 		Start ();
@@ -30,13 +41,23 @@
 				Console.WriteLine ("not understood: " + line);
 			}
 		}
+		// A script that used expect or until ends with a tally, and any failed check makes the
+		// exit code 1 so that a shell or a test can tell; a script without checks prints nothing
+		// more.
+		if (passed + failed > 0) {
+			Console.WriteLine ("checks: " + passed + " passed, " + failed + " failed");
+			if (failed > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Loads level 0, as the engine does when the game starts.</summary>
 	public static void Start () {
-		// Start can run again: it clears quit and rebuilds the level table, whose order gives the
-		// indices that Application.LoadLevel(int) uses, 0 for game and 1 for end.
+		// Start can run again: it clears quit and the check counts, and rebuilds the level table,
+		// whose order gives the indices that Application.LoadLevel(int) uses, 0 for game and 1
+		// for end.
 		FrameDriver.quit = false;
+		passed = failed = 0;
 		FrameDriver.levels = new[] { "game", "end" };
 		// Any name but end builds the game scene.
 		FrameDriver.buildLevel = name => { if (name == "end") BuildEnd (); else BuildGame (); };
@@ -45,7 +66,10 @@
 		FrameDriver.Load ("game");
 	}
 
-	/// <summary>Runs one input line: keys for one frame, or type, wait, hold, show, # comment.</summary>
+	/// <summary>
+	/// Runs one input line: keys for one frame, or type, wait, hold, show, expect, until, #
+	/// comment.
+	/// </summary>
 	public static void Run (string line) {
 		// Splitting drops repeated spaces, so a blank or all-space line gives no words and runs
 		// one empty frame; a line starting with # runs none.
@@ -58,6 +82,26 @@
 			// show Main Camera finds the object named Main Camera; show alone lists the whole
 			// scene.
 			Show (words.Length > 1 ? line.Trim ().Substring (5) : null);
+		} else if (words[0] == "expect") {
+			// expect property name = value checks the scene as it stands without running a frame:
+			// expect text noFuel = no fuel left.
+			var (property, name, expected) = Condition (line.Trim ().Substring (6));
+			bool held = Holds (property, name, expected, out string actual);
+			Report ("expect " + property + " " + name, held, expected, actual);
+		} else if (words[0] == "until") {
+			// until N property name = value runs empty frames until the check holds, at most N of
+			// them. The check is read before each frame, so one that already holds runs none, and
+			// a quit ends the wait early.
+			int limit = int.Parse (words[1]);
+			var (property, name, expected) = Condition (line.Trim ().Substring (5).Trim ().Substring (words[1].Length));
+			int frames = 0;
+			string actual;
+			bool held;
+			while (!(held = Holds (property, name, expected, out actual)) && frames < limit && !FrameDriver.quit) {
+				Frame (none);
+				frames++;
+			}
+			Report ("until " + property + " " + name + " after " + frames + " frames", held, expected, actual);
 		} else if (words[0] == "wait") {
 			// A count of 0 or less runs no frame.
 			for (int i = int.Parse (words[1]); i > 0; i--)
@@ -99,6 +143,53 @@
 	}
 
 	/// <summary>
+	/// Splits "property name = value": the property is the first word, the name runs from there to
+	/// the first =, inner spaces kept, and the value is everything after it, trimmed, so it may be
+	/// empty or hold = itself.
+	/// </summary>
+	static (string property, string name, string expected) Condition (string text) {
+		text = text.Trim ();
+		int space = text.IndexOf (' ');
+		int equals = text.IndexOf ('=');
+		if (space < 0 || equals < space)
+			throw new FormatException ("a check reads property name = value");
+		string property = text.Substring (0, space);
+		if (Array.IndexOf (properties, property) < 0)
+			throw new ArgumentException ("unknown property: " + property);
+		string name = text.Substring (space + 1, equals - space - 1).Trim ();
+		if (name == "")
+			throw new FormatException ("a check needs an object name");
+		return (property, name, text.Substring (equals + 1).Trim ());
+	}
+
+	/// <summary>
+	/// Reads the property now and compares it with the value wanted, exactly as written. Actual is
+	/// the value read, quoted, or the reason there is none: the object is not in the scene, or it
+	/// has nothing to read for that property.
+	/// </summary>
+	static bool Holds (string property, string name, string expected, out string actual) {
+		// Find gives one object of that name, as for show.
+		GameObject o = GameObject.Find (name);
+		string value = o == null ? null : Describe (o, property);
+		actual = o == null ? "not in this scene" : value == null ? "no " + property : "\"" + value + "\"";
+		return value == expected;
+	}
+
+	/// <summary>
+	/// Prints a check's result and counts it: ok when it holds, otherwise what was wanted and what
+	/// was found.
+	/// </summary>
+	static void Report (string what, bool held, string expected, string actual) {
+		if (held) {
+			passed++;
+			Console.WriteLine (what + ": ok");
+		} else {
+			failed++;
+			Console.WriteLine (what + ": wanted \"" + expected + "\", found " + actual);
+		}
+	}
+
+	/// <summary>
 	/// Space, period and question mark are mapped by hand because their characters are not enum
 	/// names. A name starting with a digit gets Alpha in front (5 gives Alpha5), and the rest parse
 	/// ignoring case, so return gives Return.
@@ -115,6 +206,31 @@
 	/// commands: disembark - warp - radio.
 	/// </summary>
 	static string Visible (string text) => Regex.Replace (text ?? string.Empty, "<[^>]*>", string.Empty).Replace ("\n", " / ");
+
+	/// <summary>
+	/// Reads one property of an object as show prints it, or gives null when the object has
+	/// nothing to read for it: text needs a TextMesh, colour a sprite, tint a material with
+	/// _TintColor, fov and camera a Camera, shown a renderer.
+	/// </summary>
+	static string Describe (GameObject o, string property) {
+		Transform t = o.transform;
+		Renderer r = o.GetComponent<Renderer> ();
+		Camera c = o.GetComponent<Camera> ();
+		switch (property) {
+		case "position": return "" + t.position;
+		case "rotation": return "" + t.rotation.eulerAngles;
+		case "scale": return "" + t.localScale;
+		case "text": return o.GetComponent<TextMesh> () != null ? Visible (o.GetComponent<TextMesh> ().text) : null;
+		case "colour": return r is SpriteRenderer sprite ? "" + sprite.color : null;
+		// The stub material reports only colours already set, so tint reads once a script has
+		// set _TintColor.
+		case "tint": return r != null && r.material.HasProperty ("_TintColor") ? "" + r.material.GetColor ("_TintColor") : null;
+		case "fov": return c != null ? "" + c.fieldOfView : null;
+		case "camera": return c != null ? (c.enabled ? "on" : "off") : null;
+		case "shown": return r != null ? (r.enabled ? "yes" : "no") : null;
+		}
+		throw new ArgumentException ("unknown property: " + property);
+	}
 
 	static void Show (string name) {
 		if (name != null) {
@@ -125,18 +241,16 @@
 				Console.WriteLine (name + ": not in this scene");
 				return;
 			}
-			Transform t = o.transform;
-			Console.WriteLine (name + ": position " + t.position + ", rotation " + t.rotation.eulerAngles + ", scale " + t.localScale);
-			Renderer r = o.GetComponent<Renderer> ();
+			// Each value is read through Describe, the same reading expect and until compare, so a
+			// value copied from here matches a check.
+			Console.WriteLine (name + ": position " + Describe (o, "position") + ", rotation " + Describe (o, "rotation") + ", scale " + Describe (o, "scale"));
 			// A text or tint whose renderer is off is still printed, marked hidden.
-			string hidden = r != null && !r.enabled ? " (hidden)" : "";
-			if (o.GetComponent<TextMesh> () != null) Console.WriteLine ("  text: " + Visible (o.GetComponent<TextMesh> ().text) + hidden);
-			if (r is SpriteRenderer sprite) Console.WriteLine ("  colour: " + sprite.color);
-			// The stub material reports only colours already set, so tint appears once a script
-			// has set _TintColor.
-			if (r != null && r.material.HasProperty ("_TintColor")) Console.WriteLine ("  tint: " + r.material.GetColor ("_TintColor") + hidden);
-			Camera c = o.GetComponent<Camera> ();
-			if (c != null) Console.WriteLine ("  field of view: " + c.fieldOfView + (c.enabled ? "" : " (off)"));
+			string hidden = Describe (o, "shown") == "no" ? " (hidden)" : "";
+			string text = Describe (o, "text"), colour = Describe (o, "colour"), tint = Describe (o, "tint"), fov = Describe (o, "fov");
+			if (text != null) Console.WriteLine ("  text: " + text + hidden);
+			if (colour != null) Console.WriteLine ("  colour: " + colour);
+			if (tint != null) Console.WriteLine ("  tint: " + tint + hidden);
+			if (fov != null) Console.WriteLine ("  field of view: " + fov + (Describe (o, "camera") == "off" ? " (off)" : ""));
 			return;
 		}
 		// Without a name, only what shows is listed: enabled cameras, texts whose renderer is on
